On the level select screen all the tutorials share one panel, and each guide inherits whatever the previous one left there. The first-guide chain takes the pointer out of its usual place for good. The energy guide keeps waiting for its click and can move or hide the panel after another guide has started using it. Every guide should start from the panel as the prefab defines it, and a guide still waiting for a click should leave the panel alone once another has taken over. Saved progress, shared flags, logged tutorial steps and each guide's normal look must stay the same.

All the guides here draw on one widget instance and, within it, on one Second panel. Each guide shifts the pieces it cares about and assumes that the rest are as the prefab left them. That holds for whichever guide comes first after the widget is created. It stops holding for the next guide in the same screen, because nothing ever puts a piece back.

The clearest leftover is in ThirdGuide. It takes Touch out of Bg, parents it directly to Second, places it at (66, -204, 0) and then deactivates Bg. That is right for that step, since the pointer has to survive Bg going away. But Touch never returns, so a later lookup of "Bg/Sprite/Touch" on that widget gives null. The energy guide uses exactly that path and dereferences the result at once. The training guide probably does the same.

The second problem is about time rather than position. GuideEndlessMode keeps running until clickEndless becomes true. Two frames in it places the pointer and bottom, and when the click comes it deactivates Second. It never asks whether Second is still showing the energy guide. Start can begin the first guide on a widget that Awake already built for the energy guide, so the two can really overlap.

Take that overlap with concrete steps. Awake starts the energy guide, Start puts up the First panel, the player taps it and SecondGuide activates Second. If the level select code then sets clickEndless, which I know it does, the present coroutine logs step 16 and deactivates Second, although SecondGuide is the one using it. Under the new lines the step is still set to 16 and logged, but the panel stays, because it belongs to the first-level guide by then.

So I need two things: a known starting layout, and a record of whose layout is on the panel. For the first, I record the prefab layout at the moment the widget is created, before any guide has touched it. For the second, a private enum value names the guide that took the panel last. TakePanel does both: it restores the recorded layout if some guide was there before, then notes the new owner.

Recording needs a single point of creation. Today the same instantiate-and-find block stands in four places: Awake, both branches of Start and GuideSGame. Adding the recording to each copy would invite one of them to drift. EnsureGuideWidget replaces all four and returns whether it built the widget in that call, because the two branches in Start reactivate an existing widget and must not do so for a new one.

I considered destroying the widget and instantiating a new one for each guide. It would give a clean panel, but a waiting coroutine would then reach through the second field to the new panel and hide that instead, so the ownership question would remain. It would also throw away the First panel, which shares the instance. Putting back a handful of values is smaller and keeps every reference valid.

I also considered StopAllCoroutines when a guide starts. It would silence the old energy guide, but also drop its step 16 event, which is part of what gets logged today. I want the waiting guide to finish its bookkeeping and merely keep its hands off the panel. A check against the owner, once before placing the pieces and once before hiding Second, does precisely that.

The restore covers more than positions. Touch needs its parent back first, then its local position, rotation and scale, since changing parents while keeping the world pose can alter all three. The bottom mask needs its widget height, and I set that before its position because resizing an NGUI widget may shift its transform. The label goes back to the prefab wording, so a guide that relies on that text does not show another guide's sentence.

I leave active states out of the restore. GuideSGame and the energy guide activate Second recursively themselves, and SecondGuide activates it through NGUITools, so switching children on in the restore could show pieces while the First panel is still up. The restore is also skipped entirely for the first guide to take a new widget. Its panel is therefore untouched, including anything that positions itself after instantiation, and it looks as it does now.

ThirdGuide is the second half of the first-level guide, so it does not take the panel afresh. It does wait for a level to be selected, though, so it gets the same ownership check around its layout. Its step count, the firstGuide flag, the cleared event and the saved key stay outside that check, because they record that the player got through the guide, whoever owns the panel.

The energy guide's two branches for GameVar.ADFree repeat the same pointer code and differ only in bottom's x, so I fold them while wrapping them in the check. With EndlessMode at (1.0, 2.0), the pointer goes to (0.85, 1.95) before and after. Bottom goes to (-110, -283, 0) when ADFree is 1 and to (-91, -283, 0) otherwise, as today.

One risk is that all the parts are now looked up at creation. A prefab lacking, say, a UIWidget on bottom would fail when the widget is built rather than when a particular guide needs it. The guides all share the one guideUIPre, so I accept that and say so in the comment. If something localises the label after instantiation, the recorded wording would be the raw prefab text; that still has to be checked.

A test should run the first-guide chain to its end, then call GuideSGame on the same component with the preferences and unlocked levels it needs, and find Touch back under Bg/Sprite with its prefab scale. Another should start the energy guide and the first guide together, move on to SecondGuide, set clickEndless, and check that Second stays active while tutorial_count becomes 16. The plain energy guide alone should still hide Second on the click, and firstGuide, InGuide and touchSgame should read as they do now.

@@ -56,6 +56,45 @@
     string recoverEnergyGuide = "recoverEnergyGuide";
     public static bool clickEndless;
 
+    /// <summary>
+    /// Names the guides that lay out the Second panel.
+    /// </summary>
+    enum PanelGuide
+    {
+        None,
+        Energy,
+        FirstLevel,
+        TrainingButton,
+        FittingRoom,
+        TrainingList
+    }
+    /// <summary>
+    /// The guide that took the Second panel last; a guide that waits for a click checks it before
+    /// moving or hiding the panel.
+    /// </summary>
+    PanelGuide panelGuide = PanelGuide.None;
+
+    //movable parts of the Second panel, looked up when guideWidget is created
+    Transform bgPart;
+    Transform topPart;
+    Transform bottomPart;
+    Transform rightPart;
+    Transform touchPart;
+    UIWidget bottomWidget;
+    UILabel guideLabel;
+
+    //prefab layout of those parts, put back by RestorePanel
+    Vector3 bgHome;
+    Vector3 topHome;
+    Vector3 bottomHome;
+    Vector3 rightHome;
+    int bottomHomeHeight;
+    Transform touchHomeParent;
+    Vector3 touchHome;
+    Vector3 touchHomeEuler;
+    Vector3 touchHomeScale;
+    string labelHome;
+
     private void Awake()
     {
         guideEnergy = false;
@@ -73,18 +112,7 @@
             PlayerPrefs.SetInt(recoverEnergyGuide, 1);
             guideEnergy = true;
             inGuide = true;
-            // Lazy creation, repeated in Start and GuideSGame; the prefab must contain children
-            // named "First" and "Second" or FindChild returns null and the .gameObject access
-            // throws.
-            if (guideWidget == null)
-            {
-                guideWidget = Instantiate(guideUIPre) as GameObject;
-                guideWidget.transform.parent = uiRoot;
-                guideWidget.transform.localScale = Vector3.one;
-                guideWidget.transform.localPosition = Vector3.zero;
-                first = guideWidget.transform.FindChild("First").gameObject;
-                second = guideWidget.transform.FindChild("Second").gameObject;
-            }
+            EnsureGuideWidget();
             // The energy guide uses only the Second panel.
             NGUITools.SetActive(first, false);
             RecovEnergyGuide();
@@ -106,16 +134,7 @@
             inGuide = true;
             // Raised by GameGuideUI.FirstGuideClick when the player taps the first panel.
             GameGuideUI.firstGuideEvent += FirstGuide;
-            if (guideWidget == null)
-            {
-                guideWidget = Instantiate(guideUIPre) as GameObject;
-                guideWidget.transform.parent = uiRoot;
-                guideWidget.transform.localScale = Vector3.one;
-                guideWidget.transform.localPosition = Vector3.zero;
-                first = guideWidget.transform.FindChild("First").gameObject;
-                second = guideWidget.transform.FindChild("Second").gameObject;
-            }
-            else
+            if (!EnsureGuideWidget())
             {
                 // Only reached when Awake already built the widget for the energy guide, since
                 // nothing else sets guideWidget before Start.
@@ -137,16 +156,7 @@
                 return;
             }
             inGuide = true;
-            if (guideWidget == null)
-            {
-                guideWidget = Instantiate(guideUIPre) as GameObject;
-                guideWidget.transform.parent = uiRoot;
-                guideWidget.transform.localScale = Vector3.one;
-                guideWidget.transform.localPosition = Vector3.zero;
-                first = guideWidget.transform.FindChild("First").gameObject;
-                second = guideWidget.transform.FindChild("Second").gameObject;
-            }
-            else
+            if (!EnsureGuideWidget())
             {
                 guideWidget.gameObject.SetActiveRecursively(true);
             }
@@ -155,8 +165,85 @@
         }
     }
 
+    /// <summary>
+    /// Creates guideWidget under uiRoot if there is none yet, and returns true if this call
+    /// created it. The prefab must contain "First" and "Second", and "Second" must contain the
+    /// parts looked up in RecordPanel, or FindChild returns null and the access throws.
+    /// </summary>
+    bool EnsureGuideWidget()
+    {
+        if (guideWidget != null)
+        {
+            return false;
+        }
+
+        guideWidget = Instantiate(guideUIPre) as GameObject;
+        guideWidget.transform.parent = uiRoot;
+        guideWidget.transform.localScale = Vector3.one;
+        guideWidget.transform.localPosition = Vector3.zero;
+        first = guideWidget.transform.FindChild("First").gameObject;
+        second = guideWidget.transform.FindChild("Second").gameObject;
+        RecordPanel();
+        return true;
+    }
+
+    void RecordPanel()
+    {
+        bgPart = second.transform.FindChild("Bg");
+        topPart = second.transform.FindChild("Top");
+        bottomPart = second.transform.FindChild("bottom");
+        rightPart = second.transform.FindChild("Right");
+        touchPart = second.transform.FindChild("Bg/Sprite/Touch");
+        bottomWidget = bottomPart.GetComponent<UIWidget>();
+        guideLabel = second.transform.FindChild("Bg/Sprite/Label").GetComponent<UILabel>();
+
+        bgHome = bgPart.localPosition;
+        topHome = topPart.localPosition;
+        bottomHome = bottomPart.localPosition;
+        rightHome = rightPart.localPosition;
+        bottomHomeHeight = bottomWidget.height;
+        touchHomeParent = touchPart.parent;
+        touchHome = touchPart.localPosition;
+        touchHomeEuler = touchPart.localEulerAngles;
+        touchHomeScale = touchPart.localScale;
+        labelHome = guideLabel.text;
+    }
+
+    /// <summary>
+    /// Puts the prefab layout back. Active states are left to the guides.
+    /// </summary>
+    void RestorePanel()
+    {
+        bgPart.localPosition = bgHome;
+        topPart.localPosition = topHome;
+        rightPart.localPosition = rightHome;
+        // The height goes first, because resizing a widget may shift its transform.
+        bottomWidget.height = bottomHomeHeight;
+        bottomPart.localPosition = bottomHome;
+        // ThirdGuide moves the pointer out from under Bg, so the parent goes back first.
+        touchPart.parent = touchHomeParent;
+        touchPart.localPosition = touchHome;
+        touchPart.localEulerAngles = touchHomeEuler;
+        touchPart.localScale = touchHomeScale;
+        guideLabel.text = labelHome;
+    }
+
+    /// <summary>
+    /// Called by each guide before it lays out the Second panel.
+    /// </summary>
+    void TakePanel(PanelGuide guide)
+    {
+        // The first guide on a new widget finds the prefab layout already in place.
+        if (panelGuide != PanelGuide.None)
+        {
+            RestorePanel();
+        }
+        panelGuide = guide;
+    }
+
     IEnumerator GuideSmallGame()
     {
+        TakePanel(PanelGuide.TrainingButton);
         // Disabling the drag component stops the level list from scrolling away from the
         // highlighted button.
         levelScrollView.enabled = false;
@@ -199,6 +286,7 @@
 
     IEnumerator FitRoomGuide()
     {
+        TakePanel(PanelGuide.FittingRoom);
         Transform bg = second.transform.FindChild("Bg");
         // Unlike GuideSmallGame, this coroutine has no wait loop; it lays out the panel and ends,
         // leaving the guide on screen.
@@ -248,6 +336,8 @@
 
     void SecondGuide()
     {
+        // The energy guide may have laid out the panel already, and may still be waiting.
+        TakePanel(PanelGuide.FirstLevel);
         NGUITools.SetActive(second.gameObject, true);
         Transform right = second.transform.FindChild("Right");
         // The Right mask is hidden for the second step.
@@ -280,25 +370,28 @@
 
     void ThirdGuide()
     {
-        if (GameVar.ADFree == 1)
-        {
-            second.transform.FindChild("bottom").localPosition = new Vector3(0, -330, 0);
-            second.transform.FindChild("Top").localPosition = new Vector3(0, 236, 0);
-        }
         GlobalVar.tutorial_count++;
         Platform.FlurryLogEvent(GlobalVar.tutorial_count);
 
         // Static flag for other classes; set before the guide is marked done.
         firstGuide = true;
         GameSelectLevelUIMag.guideSelectLevel = null;
-        Transform touch = second.transform.FindChild("Bg/Sprite/Touch");
-        // The pointer is moved out from under Bg, so it stays visible after Bg is deactivated
-        // below.
-        touch.parent = second.transform;
-        touch.localPosition = new Vector3(66f, -204, 0);
-        touch.localEulerAngles = Vector3.zero;
-        Transform bg = second.transform.FindChild("Bg");
-        bg.gameObject.SetActiveRecursively(false);
+        // This step continues SecondGuide's layout, so it leaves the panel alone if another guide
+        // has taken it since.
+        if (panelGuide == PanelGuide.FirstLevel)
+        {
+            if (GameVar.ADFree == 1)
+            {
+                bottomPart.localPosition = new Vector3(0, -330, 0);
+                topPart.localPosition = new Vector3(0, 236, 0);
+            }
+            // The pointer is moved out from under Bg, so it stays visible after Bg is deactivated
+            // below. RestorePanel puts it back for the next guide.
+            touchPart.parent = second.transform;
+            touchPart.localPosition = new Vector3(66f, -204, 0);
+            touchPart.localEulerAngles = Vector3.zero;
+            bgPart.gameObject.SetActiveRecursively(false);
+        }
 
         // Marks the first guide as finished, so Start takes the other branches from now on.
         PlayerPrefs.SetInt(guideStr, 1);
@@ -320,15 +413,8 @@
                 return;
             }
 
-            if (guideWidget == null)
-            {
-                guideWidget = Instantiate(guideUIPre) as GameObject;
-                guideWidget.transform.parent = uiRoot;
-                guideWidget.transform.localScale = Vector3.one;
-                guideWidget.transform.localPosition = Vector3.zero;
-                first = guideWidget.transform.FindChild("First").gameObject;
-                second = guideWidget.transform.FindChild("Second").gameObject;
-            }
+            EnsureGuideWidget();
+            TakePanel(PanelGuide.TrainingList);
 
             GameObject unlockUI = GameObject.Find("UnlockFunc(Clone)");
             if (unlockUI != null)
@@ -371,6 +457,7 @@
 
     void RecovEnergyGuide()
     {
+        TakePanel(PanelGuide.Energy);
         // Cleared before the coroutine starts polling it.
         clickEndless = false;
         second.SetActiveRecursively(true);
@@ -394,32 +481,30 @@
             {
                 isFirst = false;
                 yield return null;
-                // The branches differ only in bottom's x: -110 with ADFree == 1, -91 otherwise.
-                if (GameVar.ADFree == 1)
+                // Another guide may have taken the panel during the wait.
+                if (panelGuide == PanelGuide.Energy)
                 {
                     Vector3 pos = GameObject.Find("EndlessMode").transform.position;
                     pos.x -= 0.15f;
                     pos.y -= 0.05f;
-                    second.transform.FindChild("Bg/Sprite/Touch").position = pos;
-                    second.transform.FindChild("bottom").localPosition = new Vector3(-110, -283, 0);
+                    touchPart.position = pos;
+                    // Only bottom's x depends on ADFree.
+                    float bottomX = GameVar.ADFree == 1 ? -110 : -91;
+                    bottomPart.localPosition = new Vector3(bottomX, -283, 0);
                 }
-                else
-                {
-                    Vector3 pos = GameObject.Find("EndlessMode").transform.position;
-                    pos.x -= 0.15f;
-                    pos.y -= 0.05f;
-                    second.transform.FindChild("Bg/Sprite/Touch").position = pos;
-                    second.transform.FindChild("bottom").localPosition = new Vector3(-91, -283, 0);
-                }
-            }
-        }
-
-        // On the click, the counter is set to step 16 and logged, and Second is hidden; the key
-        // written here was already written in Awake.
+            }
+        }
+
+        // On the click, the counter is set to step 16 and logged; the key written here was
+        // already written in Awake.
         GlobalVar.tutorial_count = 16;
         Platform.FlurryLogEvent(GlobalVar.tutorial_count);
 
-        second.gameObject.SetActiveRecursively(false);
+        // Second is hidden only while it still shows this guide.
+        if (panelGuide == PanelGuide.Energy)
+        {
+            second.gameObject.SetActiveRecursively(false);
+        }
 
         PlayerPrefs.SetInt(recoverEnergyGuide, 1);
     }
